Installing a service, removing it and setting its failure recovery each carry their own copy of the same shell housekeeping: starting the shared cmd process, beginning the reads, changing to the service folder, cancelling the reads, closing the process and resetting the buffers. Only the commands in the middle differ, so any correction to that sequence has to be made three times and the copies can drift apart. We want the sequence to exist once, with each operation stating only its own commands. The commands, their order and the results callers get must stay as they are.

InstallAsync, UnInstallAsync and SetServiceFailureConfigAsync all drive the same _process object, and they do it with the same ritual. Each calls Start, BeginOutputReadLine and BeginErrorReadLine, writes a "cd /d" line for Path, writes its own commands, then calls CancelOutputRead, CancelErrorRead and Close, and finally points _error and _outPut at one new StringBuilder. What makes the three workers different is one to three command lines in the middle.

The cost is in how fragile that ritual is. The install copy carries comments saying that the reads must begin after Start, and that they are cancelled before Close so the process object can be started again later. The other two copies depend on the same two rules but say nothing about them. Somebody who changes the sequence in the uninstall path has no hint there that the order matters, and no hint that two siblings need the same change.

The sharing makes this worse than ordinary repetition. Because one process object serves all three workers, a copy that forgets to cancel a read or to close does not only hurt itself; it leaves the object in a bad state for whichever worker runs next. A contract of that kind belongs in one method.

So I want a private method, RunShellCommandsAsync, that owns a whole session: start, begin the reads, change to Path, write the given commands in order, cancel the reads, close, reset the buffers. It takes a params string array, so the uninstall and recovery workers become a single call with a single string, and the install worker passes three. The comments that explain the order move with the code and now cover every user of the shell.

I considered a pair of helpers instead, one to open the shell and one to close it, with the workers writing in between. That would remove most of the repeated lines but keep the part that can go wrong: each worker would still have to remember to call both, in the right order. Passing the commands in as data leaves nothing to forget. I also do not want to build a fresh process per call, since that changes how the object lives, and this is only about where the sequence is written down.

Escaping needs a little care. Today every line, the "cd /d" one included, goes through EscapeForCmd just before it is written. I keep that inside the new method, one command at a time in the loop, so a worker passes plain text and cannot forget to escape it. Escaping the whole array up front would look tidy, but a command that EscapeForCmd refuses would then fail before the earlier ones are written, whereas now the earlier ones have already gone to the shell. Doing it in the loop keeps that order.

Take removal with ServiceName "Agent" and Path "C:\Services\Agent". Under the present lines the texts handed to EscapeForCmd and then to the shell are "cd /d C:\Services\Agent" followed by "nssm remove Agent confirm". Under the new lines the worker passes only "nssm remove Agent confirm"; the shared method writes the same "cd /d" line first and then that command. The two lines and their order are identical, and EndTaskService still runs after the session is closed.

Install with the same values is the longer case. At present it writes the "cd /d" line, then whatever com holds, then "Agent firewall add 6000", then "nssm set Agent ObjectName LocalSystem". In the new form com and the two other strings are the three arguments, in that order, so the shell receives the same four lines. I leave the construction of com alone, because its quoting is delicate and has nothing to do with the repetition.

There is one small shift in timing inside InstallAsync. The executable path and com are currently built after the shell has been started and the "cd /d" line written; afterwards they are built before the session opens. For ordinary values nobody can tell. If Path.Combine refused the service name, the exception would reach the same catch block, only without a shell having been started first, which is harmless and arguably cleaner.

Failure handling stays where it is. The new method has no try block of its own, so an exception from Start or from a write travels up to the worker, whose catch (Exception ex) covers the call. Adding a second catch in the shared method would risk handling the same failure twice. I also refrain from adding a finally that closes the process: today an exception in the middle skips the cancel and Close calls, and changing that is a behavioural decision that deserves separate thought. With a single session method, it would at least be a decision made in one place.

The same goes for waiting. None of the three workers waits for the shell to finish its commands before closing the process, and the new method does not either. I say so in its summary, because a name like RunShellCommandsAsync could suggest that the commands have completed when the task does. A caller reading the summary knows that only the writing is done.

Several comments have to follow the code. The opening comment of the file says the three workers each start, feed and close the process, and the summary on Init says the workers call Start, BeginOutputReadLine and BeginErrorReadLine themselves; both become false and need to name the shared method instead. The InstallAsync summary says the method itself closes the process, so I reword that to match.

Nothing public moves. InstallServiceAsync, UnInstallServiceAsync and SetFailureConfigAsync keep their signatures, and the workers keep theirs, so a form that constructs NssmServiceManager for a scale service has nothing to adapt. The new method is private. The class is partial, so the name has to be free in its other parts as well; it probably is, but that is worth a quick check when building.

A test should pin the sequence of lines the shell receives for each operation: two for removal, two for recovery, four for install, with "cd /d" always first. The recovery line in particular must keep its exact text, including the space after "actions=". It is also worth running two operations in a row on one instance, for example recovery and then removal, since that exercises the cancel, close and restart cycle the shared object depends on. Observing the lines probably needs a stand-in executable or a manual run, because the process is held in a private field.

@@ -1,8 +1,9 @@
 /*
  * Installs, starts, stops, restarts, removes and sets failure recovery for a Windows service,
  * using the Service Control Manager and a hidden cmd.exe shell. The constructor stores the folder
- * and the service name. Init builds one redirected cmd process, which InstallAsync, UnInstallAsync
- * and SetServiceFailureConfigAsync each start, feed escaped command lines to, and close. Each
+ * and the service name. Init builds one redirected cmd process. InstallAsync, UnInstallAsync and
+ * SetServiceFailureConfigAsync hand their commands to RunShellCommandsAsync, which starts that
+ * process, feeds it the escaped command lines and closes it. Each
  * public method first reads the state with CheckService and returns an error for a request that
  * does not fit that state. It then calls a private worker that checks the folder again with
  * CheckPathValidation. Results come back as ReturnedSaveFuncInfo objects, and most exceptions are
@@ -97,8 +98,8 @@
         #region init method
 
         /// <summary>
-        /// Builds the cmd.exe process and wires its output handlers without starting it; the
-        /// workers call Start, BeginOutputReadLine and BeginErrorReadLine themselves.
+        /// Builds the cmd.exe process and wires its output handlers without starting it;
+        /// RunShellCommandsAsync calls Start, BeginOutputReadLine and BeginErrorReadLine.
         /// </summary>
         private void Init()
         {
@@ -336,8 +337,8 @@
         /// <summary>
         /// Checks the folder, optionally grants database access, then writes the nssm install
         /// command, a firewall line and the LocalSystem account setting into the shared shell.
-        /// Nothing in the method waits for the shell to finish running these commands before it
-        /// closes the process.
+        /// Nothing waits for the shell to finish running these commands before the process is
+        /// closed.
         /// </summary>
         private async Task<ReturnedSaveFuncInfo> InstallAsync(string ip, int port, string sqlConnectionSring, CancellationToken token)
         {
@@ -366,16 +367,6 @@
                     }
                 }
 
-                // Asynchronous reads must begin after Start, otherwise the OutputDataReceived and
-                // ErrorDataReceived handlers never fire.
-                _process.Start();
-                _process.BeginOutputReadLine();
-                _process.BeginErrorReadLine();
-
-                // "cd /d" also switches drives, so the relative nssm call runs from Path even when
-                // Path is on another drive.
-                await _process.StandardInput.WriteLineAsync(EscapeForCmd($@"cd /d {Path}"));
-
                 var path = System.IO.Path.Combine(Path, $"{ServiceName}.exe");
 
                 // The connection string is wrapped in doubled quotes inside the quoted argument
@@ -389,25 +380,14 @@
                     com = $@"nssm install {ServiceName} ""{path}"" ""service --ip:{ip} --port:{port}""""""";
                 }
 
-                await _process.StandardInput.WriteLineAsync(EscapeForCmd(com));
-
-                // Writes the service name followed by "firewall add 6000" as a shell command in
-                // the service folder.
-                await _process.StandardInput.WriteLineAsync(EscapeForCmd($"{ServiceName} firewall add 6000"));
-
-                // Sets the service to run as LocalSystem, the account that
-                // EnsureSystemUserHasDbAccessAsync adds as NT AUTHORITY\SYSTEM.
-                await _process.StandardInput.WriteLineAsync(EscapeForCmd($"nssm set {ServiceName} ObjectName LocalSystem"));
-
-                // Reads are cancelled before Close so the process object can be started again by a
-                // later worker.
-                _process.CancelOutputRead();
-                _process.CancelErrorRead();
-
-                _process.Close();
-
-                // Both fields now point to the same new empty builder.
-                _error = _outPut = new StringBuilder();
+                await RunShellCommandsAsync(
+                    com,
+                    // Writes the service name followed by "firewall add 6000" as a shell command
+                    // in the service folder.
+                    $"{ServiceName} firewall add 6000",
+                    // Sets the service to run as LocalSystem, the account that
+                    // EnsureSystemUserHasDbAccessAsync adds as NT AUTHORITY\SYSTEM.
+                    $"nssm set {ServiceName} ObjectName LocalSystem");
             }
             catch (Exception ex)
             {
@@ -693,20 +673,7 @@
                     return res;
                 }
 
-                _process.Start();
-                _process.BeginOutputReadLine();
-                _process.BeginErrorReadLine();
-
-                await _process.StandardInput.WriteLineAsync(EscapeForCmd($@"cd /d {Path}"));
-
-                await _process.StandardInput.WriteLineAsync(EscapeForCmd($"nssm remove {ServiceName} confirm"));
-
-                _process.CancelOutputRead();
-                _process.CancelErrorRead();
-
-                _process.Close();
-
-                _error = _outPut = new StringBuilder();
+                await RunShellCommandsAsync($"nssm remove {ServiceName} confirm");
 
                 this.EndTaskService();
 
@@ -814,20 +781,7 @@
                     return res;
                 }
 
-                _process.Start();
-                _process.BeginOutputReadLine();
-                _process.BeginErrorReadLine();
-
-                await _process.StandardInput.WriteLineAsync(EscapeForCmd($@"cd /d {Path}"));
-
-                await _process.StandardInput.WriteLineAsync(EscapeForCmd($"sc failure {ServiceName} reset=60 actions= restart/60000/restart/60000/restart/60000"));
-
-                _process.CancelOutputRead();
-                _process.CancelErrorRead();
-
-                _process.Close();
-
-                _error = _outPut = new StringBuilder();
+                await RunShellCommandsAsync($"sc failure {ServiceName} reset=60 actions= restart/60000/restart/60000/restart/60000");
 
             }
             catch (Exception ex)
@@ -927,6 +881,44 @@
             return sb.ToString();
         }
 
+        #region shell session
+
+        /// <summary>
+        /// Runs one session of the shared shell: starts it, changes to Path, writes the given
+        /// commands in order and closes it. Each command is passed unescaped and goes through
+        /// EscapeForCmd here. The method only writes the commands; it does not wait for the shell
+        /// to finish running them. Exceptions are left to the calling worker.
+        /// </summary>
+        private async Task RunShellCommandsAsync(params string[] commands)
+        {
+            // Asynchronous reads must begin after Start, otherwise the OutputDataReceived and
+            // ErrorDataReceived handlers never fire.
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+
+            // "cd /d" also switches drives, so the commands run from Path even when Path is on
+            // another drive.
+            await _process.StandardInput.WriteLineAsync(EscapeForCmd($@"cd /d {Path}"));
+
+            foreach (var command in commands)
+            {
+                await _process.StandardInput.WriteLineAsync(EscapeForCmd(command));
+            }
+
+            // Reads are cancelled before Close so the process object can be started again by a
+            // later session.
+            _process.CancelOutputRead();
+            _process.CancelErrorRead();
+
+            _process.Close();
+
+            // Both fields now point to the same new empty builder.
+            _error = _outPut = new StringBuilder();
+        }
+
+        #endregion
+
         #region end exe task
 
         /// <summary>
